A costume button can be grayed out, but that is only visual: tapping a grayed-out button still selects it and reports it like any available costume. A screen that wants to explain why a costume is locked cannot tell such a tap apart and finds the button already switched on. Let a screen optionally supply, along with the button's data, a separate handler for taps made while the button is grayed out. Those taps should give the costume id and number and must not select the button. Screens that supply no such handler must keep today's behaviour.

SetGrayOut does one thing at present: it passes isGrayOut to SafeActive on the overlay image. Nothing keeps the value, so the button does not know that it is grayed out. OnPushButton tests only whether callback is set and whether buttonComponent.State is false. The overlay therefore has no influence on what a tap does, and a costume drawn as unavailable goes through the same path as one that is available.

That matters to the card detail panel, which calls SetGrayOut with conditions on awakingCount and isExtraRarity, so graying probably stands for a costume the player has not unlocked. If that panel wants to show a hint instead of switching costume, it has to repeat the condition inside its selection callback. It also has to undo the State that was set before that callback ran. The button is the better place for the distinction, since it already receives the gray-out setting.

The tempting short answer is to ignore taps whenever the overlay is on. I don't want that, because it changes what existing screens get: a grayed costume can be selected today, and a screen may well rely on that as a preview. I can't tell from this class whether it is intended, so the new behaviour has to be something a screen asks for.

I make it an optional last argument of SetData, named grayOutCallback, with the same Action<int, int> shape as callback and null as its default. Both known callers pass four arguments and still compile. A separate setter would work too, but SetData already replaces the selection callback on each call. Keeping the two handlers together means that reusing a button for another card cannot leave a stale locked-costume handler behind: a later call that gets as far as storing its values and omits the argument clears it.

The other piece is a private isGrayOut field written by SetGrayOut next to the overlay toggle. I considered reading the active state of the overlay object at tap time instead. That would tie behaviour to how the prefab happens to be saved: an overlay left active there would count as locked although no screen ever said so. A field that starts false and follows SetGrayOut only records what the screen asked for.

In OnPushButton the new check comes first. If the button is grayed out and a gray-out handler exists, it calls that handler with costumeId and costumeNo and returns. State is not touched, so the button does not become selected and the owning screen has nothing to roll back. In every other case control falls through to the existing condition, which I leave exactly as it is.

Take a button set up with index 2 and costume id 205, then SetGrayOut(true), with State false. Today a tap turns State on and callback receives (205, 2). With a gray-out handler supplied, the same tap sends (205, 2) to that handler, callback is not called and State stays false. Without the handler, the result is the same as today. After SetGrayOut(false), the next tap selects normally even with the handler supplied, because the decision is taken at tap time.

A second tap deserves thought. The selection path ignores taps once State is true, which suits a selection but not a hint: a player who closes the explanation and taps again should probably get it again. So the gray-out path does not consult State, and every tap that reaches OnPushButton is reported. This also covers a button that a screen has switched on itself, as both callers do by assigning State directly; if it is grayed out and has the handler, the tap still goes there. Whether ButtonComponent delivers its done action while State is on is its own matter and still has to be checked.

SetData does not reset isGrayOut. Calling SetData before or after SetGrayOut then gives the same result for taps, and the card panel's order of SetData followed by SetGrayOut needs no change. The early return for a missing label list comes before the new assignment as well, so the remark there about storing nothing stays true. Two other comments do become false and need mending: the header says that SetGrayOut only toggles the overlay, and the summary on callback says that OnPushButton does nothing while it is null, which no longer holds for a grayed-out button with its own handler.

A test should pin four cases: grayed out with the handler, where only that handler gets the id and number and State stays false, also on a second tap; grayed out without it, where selection works as now; not grayed out with the handler, where selection works and the handler stays silent; and a further SetData without the argument, after which a grayed-out tap selects again. Moving the card detail panel over to the new handler is a separate step, since what it should tell the player is that screen's decision.

@@ -3,7 +3,9 @@
  * costume id and index, and picks centre or side artwork for the off, on and gray-out images. It
  * then hooks the button's done action to OnPushButton. A tap reports the stored id and index
  * through the callback once, and sets the button's State to on so later taps do nothing until
- * something else clears it. SetGrayOut only toggles the overlay image.
+ * something else clears it. SetGrayOut toggles the overlay image and remembers the setting. When
+ * SetData was given a gray-out callback, taps on a grayed-out button go to that callback instead
+ * and leave State alone. Without one, a grayed-out button is selected like any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +32,35 @@
     [SerializeField] [DisplayName("グレーアウト")] private Image imgButtonGrayOut;
     /// <summary>
     /// Receives (costumeId, costumeNo) on a tap. It stays null until SetData gets past its null
-    /// check, and OnPushButton does nothing while it is null.
+    /// check, and a tap selects nothing while it is null.
     /// </summary>
     private Action<int, int> callback;
+    /// <summary>
+    /// Receives (costumeId, costumeNo) on every tap made while the button is grayed out. It is
+    /// optional: while it is null, a grayed-out button reports through callback as usual.
+    /// </summary>
+    private Action<int, int> grayOutCallback;
+    /// <summary>
+    /// The last value given to SetGrayOut. SetData leaves it as it is, just like the overlay.
+    /// </summary>
+    private bool isGrayOut;
     private int costumeId;
     public int costumeNo { get; private set; }
 
     /// <summary>
     /// ボタンのデータ
     /// </summary>
-    public void SetData(int index, int costumeId, BUTTON_TYPE type, Action<int, int> callback)
+    /// <param name="index">コスチューム番号</param>
+    /// <param name="costumeId">コスチュームID</param>
+    /// <param name="type">ボタンの位置</param>
+    /// <param name="callback">選択時のコールバック</param>
+    /// <param name="grayOutCallback">グレーアウト中にタッチした時のコールバック（省略時は通常の選択）</param>
+    public void SetData(
+        int index,
+        int costumeId,
+        BUTTON_TYPE type,
+        Action<int, int> callback,
+        Action<int, int> grayOutCallback = null)
     {
         // With no label list the method stops before storing anything, so the button keeps no
         // callback and taps are ignored.
@@ -54,6 +75,8 @@
             gmoButtonTextList[i].SafeActive(i == index);
         }
         this.callback = callback;
+        // Replaced on every call, so a reused button does not keep the handler of its last screen.
+        this.grayOutCallback = grayOutCallback;
         this.costumeId = costumeId;
         this.costumeNo = index;
         switch (type)
@@ -89,6 +112,13 @@
     /// </summary>
     public void OnPushButton()
     {
+        // A grayed-out tap is not a selection when the screen handles it separately. State is
+        // neither checked nor set here, so repeated taps are all reported.
+        if (isGrayOut && (grayOutCallback != null))
+        {
+            grayOutCallback(costumeId, costumeNo);
+            return;
+        }
         // State serves as a selected flag. It is set before the callback runs, so a second tap on
         // a button that is already on is ignored.
         if ((callback != null) && (buttonComponent.State == false))
@@ -100,10 +130,12 @@
 
     /// <summary>
     /// ボタンのグレーアウト設定
+    /// The value also decides, at the time of a tap, whether the gray-out callback is used.
     /// </summary>
     /// <param name="isGrayOut">グレーアウト状態か</param>
     public void SetGrayOut(bool isGrayOut)
     {
+        this.isGrayOut = isGrayOut;
         imgButtonGrayOut.gameObject.SafeActive(isGrayOut);
     }
 }
